Every operation in the SQL helper is written out twice: the plain form and the form that takes a SqlParameter array repeat the same connection opening, command setup, SqlException wrapping and cleanup. The only real difference is the loop that attaches parameters. Any future fix to error handling or cleanup has to be made in both places, and the copies can quietly drift apart. The plain forms should share the parameterised forms' code path, so each operation's behaviour is defined once. Callers must see no difference in results, exceptions or messages.

Each pair of overloads, whether ExecuteNonQuery, ExecuteReader, ExecuteScalar, GetDataTable or GetDataSet, has a plain form with its own full body. That body builds a SqlConnection from ConnStr and a command or adapter, sets CommandType.StoredProcedure when isProc is set, opens the connection, runs the command, turns a SqlException into a plain Exception carrying only the message, and disposes or closes in finally. The parameterised form repeats all of this. It adds only a foreach that attaches each SqlParameter and a Parameters.Clear in finally, which detaches them so the caller can pass the same objects again. Roughly a hundred and twenty lines exist only to restate the operations without that loop.

The cost is maintenance. Some rules are easy to miss in one copy. The reader's connection must be closed in the catch because no reader exists to close it. The scalar's connection is not in a using block and needs an explicit Dispose. The data set's adapter needs a null check because the open can fail before the adapter exists. Today the copies happen to agree on all of these, but nothing keeps them aligned. The header promises that every operation has a plain form and a parameterised form, and the natural reading of that promise is one behaviour with an optional parameter set.

The fix follows from how the parameterised bodies behave when the array is empty. The foreach attaches nothing. Parameters.Clear on an empty collection does nothing. Everything else runs in the same order as in the plain body. So each plain overload can become a one-line call to its parameterised partner with a new zero-length SqlParameter array. The plain forms keep their signatures, their default values and their doc comments. Only their bodies shrink.

I check each pair for any real difference before collapsing it. For ExecuteNonQuery, the plain body sets the command type and then opens. The parameterised body sets the type, attaches parameters, then opens. With nothing to attach, the two are identical. For ExecuteReader, both open first, then set the type, and both close and dispose the connection in the catch before rethrowing. The parameterised form's finally clears and disposes the command after the reader is created, which does not disturb a reader opened with CommandBehavior.CloseConnection. For ExecuteScalar, both open, set the type, return the scalar, and close and dispose the connection in finally.

GetDataTable matters most, because it has a quirk. The open sits outside the try, so a failed open escapes as a raw SqlException, while a failed Fill is wrapped. Its doc comment states this. The parameterised GetDataTable has exactly the same shape: open outside the try, adapter inside, Parameters.Clear and Dispose in finally. Delegating therefore keeps the quirk, and the plain form's summary stays true. I deliberately do not move the open into the try as part of this change. That would alter which exception type a caller sees, and this task is about removing duplication, not changing behaviour.

GetDataSet's two forms both open inside the try. Both guard the adapter with a null check in finally, and both fill into the given table name. The plain form defaults the table to "DATA", and the call passes that table through in the fourth position. Overload resolution is unambiguous in every case. No plain overload accepts three or four arguments with a SqlParameter array, so the call can only bind to the parameterised partner, and a plain form can never end up calling itself.

I considered going the other way: letting the parameterised forms accept null and treat it as empty, then routing everything through them with null. The ExecuteNonQuery parameterised summary explicitly says a null prams throws NullReferenceException, and the ExecuteScalar summary repeats it for the other overloads. Today a null array fails inside the foreach, which is not caught because only SqlException is. Keeping that contract means the plain forms must pass a real empty array, not null.

I also considered a private helper that prepares a command from text, isProc and parameters, which every method would call. That would remove a few more lines. But the adapter-based methods configure da.SelectCommand while the others configure a SqlCommand, and the reader has different ownership rules. A shared helper would either need two variants or would blur those differences. Delegation between existing overloads removes the bulk of the repetition while every body stays readable on its own.

Another option is a shared static empty array instead of a fresh one per call. It would work, since the array itself is never written to; only the command's collection is cleared. But it adds a member for no measurable gain, and a fresh zero-length array per call costs nothing next to opening a connection.

Some comments live only in the plain bodies and would vanish with them. These are the ExecuteReader explanation that the catch closes the connection because no reader exists yet, the note that the rethrown Exception loses the SqlException number and stack, the remark that disposing the command does not close the connection the reader still needs, the ExecuteScalar note that the connection is closed and disposed because it was not created in a using block, and the GetDataTable remark that Fill loads only the first result set. Each still describes code that survives in the parameterised bodies, so each moves there. The ExecuteNonQuery parameterised summary says it "works like the plain overload". That is now backwards, so it should say this body serves both, while keeping the null and ownership rules. The file header gains a sentence saying each plain form hands an empty array to its parameterised form.

Concrete cases show nothing changes. With two rows in items, SQL.ExecuteScalar("SELECT count(*) FROM items") returns 2 from the plain body today. Afterwards the same call runs the parameterised body with zero parameters and still returns 2. SQL.ExecuteNonQuery("CREATE TABLE items (id INT, name TEXT)") returns -1 in both cases, because the server reports no affected rows for DDL. SQL.GetDataTable("SELECT * FROM missing", false) opens successfully, fails in Fill, and surfaces as a plain Exception with the server's message, both before and after.

Edge cases are covered by the existing behaviour. A stored procedure call with isProc true and no parameters still gets CommandType.StoredProcedure and runs with an empty parameter list. A failed open in GetDataSet still leaves da null, and the finally's null check skips the Clear and the Dispose. ExecuteSqlTran is untouched. It has no plain form today, its SqlException still passes through unwrapped after the rollback, and the one purpose here is collapsing duplicated pairs, not adding a plain transaction overload.

Nothing outside this class needs to change. Callers probably use the plain forms most, judging by code that calls ExecuteNonQuery, ExecuteScalar, GetDataTable and GetDataSet without parameters, and all of those calls compile and return the same values.

A test should pin the equivalence directly. The same query through the plain form and through the parameterised form with an empty array should give identical results for each of the five operations. The failure paths should still throw exactly Exception, not SqlException, for a missing table in ExecuteNonQuery, ExecuteReader, GetDataTable and GetDataSet. Reading a reader from the plain ExecuteReader to the end and closing it should leave no open connection. A failed connection through plain GetDataTable should still raise SqlException directly.

@@ -3,9 +3,10 @@
  * opens its own connection and closes it before returning, except the reader methods, whose
  * connection stays open until the returned reader is closed. Every operation has a plain form and
  * a form that attaches a caller-supplied SqlParameter array, which is cleared from the command
- * afterwards so the same parameter objects can be passed again. Every method rethrows a
- * SqlException as a plain Exception carrying only the message; the transaction rolls back and
- * rethrows.
+ * afterwards so the same parameter objects can be passed again. Each plain form hands an empty
+ * array to its parameterised form, so the connection handling of an operation exists only once.
+ * Every method rethrows a SqlException as a plain Exception carrying only the message; the
+ * transaction rolls back and rethrows.
  */
 using System;
 using System.Data;
@@ -28,31 +29,12 @@
         /// </summary>
         public static int ExecuteNonQuery(string SQLString, bool isProc = false)
         {
-            using (SqlConnection connection = new SqlConnection(ConnStr))
-            {
-                using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-                {
-                    try
-                    {
-                        if (isProc) cmd.CommandType = CommandType.StoredProcedure;
-                        if (connection.State.Equals(ConnectionState.Closed)) connection.Open();
-                        return cmd.ExecuteNonQuery();
-                    }
-                    catch (SqlException e)
-                    {
-                        throw new Exception(e.Message);
-                    }
-                    finally
-                    {
-                        cmd.Dispose();
-                        connection.Close();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Works like the plain overload, but a null prams throws NullReferenceException, and each
-        /// parameter must not already belong to another command.
+            return ExecuteNonQuery(SQLString, isProc, new SqlParameter[0]);
+        }
+        /// <summary>
+        /// Carries out both overloads; the plain one arrives here with an empty array. Called
+        /// directly, a null prams throws NullReferenceException, and each parameter must not
+        /// already belong to another command.
         /// </summary>
         public static int ExecuteNonQuery(string SQLString,bool isProc,SqlParameter[] prams)
         {
@@ -94,6 +76,11 @@
         /// </summary>
         public static SqlDataReader ExecuteReader(string SQLString,bool isProc = false)
         {
+            return ExecuteReader(SQLString, isProc, new SqlParameter[0]);
+        }
+
+        public static SqlDataReader ExecuteReader(string SQLString,bool isProc, SqlParameter[] prams)
+        {
             SqlConnection connection = new SqlConnection(ConnStr);
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
@@ -101,6 +88,8 @@
                 {
                     if (connection.State.Equals(ConnectionState.Closed)) connection.Open();
                     if (isProc) cmd.CommandType = CommandType.StoredProcedure;
+                    foreach (SqlParameter pram in prams)
+                        cmd.Parameters.Add(pram);
                     return cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 }
                 catch (SqlException e)
@@ -114,14 +103,30 @@
                 }
                 finally
                 {
-                    // Disposing the command does not close the connection the reader still depends
-                    // on.
+                    // Clearing happens in finally after the reader is created, which frees the
+                    // parameter objects for reuse. Disposing the command does not close the
+                    // connection the reader still depends on.
+                    cmd.Parameters.Clear();
                     cmd.Dispose();
                 }
             }
         }
-
-        public static SqlDataReader ExecuteReader(string SQLString,bool isProc, SqlParameter[] prams)
+        #endregion
+
+        #region 查询
+        /// <summary>
+        /// Returns the first column of the first row. The result is null when there are no rows
+        /// and DBNull.Value when that cell is NULL; a SqlException is rethrown as Exception.
+        /// </summary>
+        public static object ExecuteScalar(string SQLString,bool isProc = false)
+        {
+            return ExecuteScalar(SQLString, isProc, new SqlParameter[0]);
+        }
+        /// <summary>
+        /// A SqlException is rethrown as Exception, and a null prams throws, as in the other
+        /// overloads.
+        /// </summary>
+        public static object ExecuteScalar(string SQLString, bool isProc, SqlParameter[] prams)
         {
             SqlConnection connection = new SqlConnection(ConnStr);
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
@@ -129,83 +134,19 @@
                 try
                 {
                     if (connection.State.Equals(ConnectionState.Closed)) connection.Open();
-                    if (isProc) cmd.CommandType = CommandType.StoredProcedure;
+                    if (isProc) cmd.CommandType = CommandType.StoredProcedure;                    
                     foreach (SqlParameter pram in prams)
                         cmd.Parameters.Add(pram);
-                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                }
-                catch (SqlException e)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    // Clearing happens in finally after the reader is created, which frees the
-                    // parameter objects for reuse.
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException e)
+                {
+                    throw new Exception(e.Message);
+                }
+                finally
+                {
                     cmd.Parameters.Clear();
                     cmd.Dispose();
-                }
-            }
-        }
-        #endregion
-
-        #region 查询
-        /// <summary>
-        /// Returns the first column of the first row. The result is null when there are no rows
-        /// and DBNull.Value when that cell is NULL; a SqlException is rethrown as Exception.
-        /// </summary>
-        public static object ExecuteScalar(string SQLString,bool isProc = false)
-        {
-            SqlConnection connection = new SqlConnection(ConnStr);
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                try
-                {
-                    if (connection.State.Equals(ConnectionState.Closed)) connection.Open();                    
-                    if (isProc) cmd.CommandType = CommandType.StoredProcedure;
-                    return cmd.ExecuteScalar();
-                }
-                catch (SqlException e)
-                {
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    cmd.Dispose();
-                    connection.Close();
-                    // The connection is closed and disposed here because it was not created in a
-                    // using block.
-                    connection.Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// A SqlException is rethrown as Exception, and a null prams throws, as in the other
-        /// overloads.
-        /// </summary>
-        public static object ExecuteScalar(string SQLString, bool isProc, SqlParameter[] prams)
-        {
-            SqlConnection connection = new SqlConnection(ConnStr);
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                try
-                {
-                    if (connection.State.Equals(ConnectionState.Closed)) connection.Open();
-                    if (isProc) cmd.CommandType = CommandType.StoredProcedure;                    
-                    foreach (SqlParameter pram in prams)
-                        cmd.Parameters.Add(pram);
-                    return cmd.ExecuteScalar();
-                }
-                catch (SqlException e)
-                {
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
                     connection.Close();
                     connection.Dispose();
                 }
@@ -220,6 +161,11 @@
         /// </summary>
         public static DataTable GetDataTable(string SQLString,bool isProc)
         {
+            return GetDataTable(SQLString, isProc, new SqlParameter[0]);
+        }
+
+        public static DataTable GetDataTable(string SQLString, bool isProc, SqlParameter[] prams)
+        {
             DataTable dt = new DataTable();
             using (SqlConnection connection = new SqlConnection(ConnStr))
             {
@@ -229,36 +175,10 @@
                 {
                     da = new SqlDataAdapter(SQLString, connection);
                     if (isProc) da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    foreach (SqlParameter pram in prams)
+                        da.SelectCommand.Parameters.Add(pram);
                     // Fill loads only the first result set into dt; with several SELECTs the later
                     // ones are ignored.
-                    da.Fill(dt);                    
-                }
-                catch (SqlException e)
-                {
-                    throw new Exception(e.Message);                    
-                }
-                finally
-                {
-                    da.Dispose();
-                    connection.Close();
-                }
-            }
-            return dt;
-        }
-
-        public static DataTable GetDataTable(string SQLString, bool isProc, SqlParameter[] prams)
-        {
-            DataTable dt = new DataTable();
-            using (SqlConnection connection = new SqlConnection(ConnStr))
-            {
-                if (connection.State.Equals(ConnectionState.Closed)) connection.Open();
-                SqlDataAdapter da = null;
-                try
-                {
-                    da = new SqlDataAdapter(SQLString, connection);
-                    if (isProc) da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter pram in prams)
-                        da.SelectCommand.Parameters.Add(pram);
                     da.Fill(dt);
                 }
                 catch (SqlException e)
@@ -284,28 +204,7 @@
         /// </summary>
         public static DataSet GetDataSet(string SQLString,bool isProc = false,string table = "DATA")
         {
-            DataSet ds = new DataSet();
-            using (SqlConnection connection = new SqlConnection(ConnStr))
-            {                
-                SqlDataAdapter da = null;
-                try
-                {
-                    if (connection.State.Equals(ConnectionState.Closed)) connection.Open();
-                    da = new SqlDataAdapter(SQLString, connection);
-                    if (isProc) da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    da.Fill(ds, table);
-                }
-                catch (SqlException e)
-                {
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    if (da != null) da.Dispose();
-                    connection.Close();
-                }
-            }
-            return ds;
+            return GetDataSet(SQLString, isProc, new SqlParameter[0], table);
         }
         public static DataSet GetDataSet(string SQLString, bool isProc,SqlParameter[] prams,string table = "DATA")
         {
